The master browse form only accepts a pick by double-click. A user who filters with the keyboard, or moves through the grid with the arrow keys, has to reach for the mouse to send the chosen record back, and there is no key to dismiss the form. Enter on a record should pick it exactly as a double-click does, and Escape should close the form without picking anything.

Today the only way to send a record to the `DataReq` subscriber is the grid's `DoubleClick` event, wired in `InitializeComponent` to `GridControl1_DoubleClick`. That handler reads the key columns of the focused row, chosen by `MasterData`, calls `m_dgDataReq`, and closes the form. No key is handled at all. `PopulateData` turns on the auto-filter row and filtering, so a user can type a filter, arrow down to a record and still have to switch to the mouse. Nothing closes the form from the keyboard either.

I want Enter to reuse the double-click path rather than duplicate it. The selection logic has five branches, each reading different columns and some mapping the segment name to its `ExchSegment` number. Copying those branches into a key handler would invite drift. Pulling them out into a shared method would also work, but it would restructure the whole handler for a small feature. A `KeyDown` handler on `GridControl1` can call `GridControl1_DoubleClick(sender, System.EventArgs.Empty)`. The handler ignores both arguments, and its try/catch already logs failures, including the case with no subscriber, so Enter gets the same behaviour and the same error handling for free.

One case needs care. The focused row can be the auto-filter row or a group row. `GetDataRow` returns null for those, so today a double-click while the filter row is focused throws inside the try and is only logged. For Enter I check `GridView1.IsDataRow(FocusedRowHandle)` first. If it is false, the key is left to the grid, which can then apply the filter, and nothing is sent. When it is a data row I set `e.Handled = true`, so the grid does not also treat the key as navigation, and the form closes through the existing handler. Escape sets `e.Handled` and calls `base.Close()` without raising `DataReq`. Keys typed into an open filter-row editor probably go to the editor rather than to the grid control, so typing in a filter is unaffected. A test should confirm that Enter inside the auto-filter row does not close the form.

Two examples. With `MasterData` set to `ContractMaster` and the focused data row holding Clientcode "C001" and ExchName "NSE", pressing Enter today does nothing. Afterwards it invokes the subscriber with ("C001", "NSE") and closes, exactly as a double-click does. With the auto-filter row focused, Enter sends nothing both before and after. Escape today does nothing. Afterwards it closes the form, and `DataReq` is never raised.

Beyond the new handler, the event has to be wired next to the existing `DoubleClick` line in `InitializeComponent`. The header comment, which says the form acts on double-click, should mention Enter and Escape. `Keys` and `KeyEventHandler` come from System.Windows.Forms, which is already imported, so no new using is needed. The public surface is unchanged: the constructor, `Title`, `DataReq` and `PopulateData` behave as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a table of master records in a read-only, filterable DevExpress grid. On double-click it
- * sends the focused row's key values to DataReq subscribers and closes. The eMasterData value
+ * Shows a table of master records in a read-only, filterable DevExpress grid. On double-click, or
+ * Enter on a data row, it sends the focused row's key values to DataReq subscribers and closes.
+ * Escape closes the form without sending anything. The eMasterData value
  * given to the constructor decides which two columns are read. PopulateData can be called from any
  * thread because it moves itself onto the UI thread before binding.
  */
@@ -167,6 +168,27 @@
 
 		private void GridControl1_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		private void GridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter picks the focused record exactly as a double-click does, so the form can be
+			// used from the keyboard. Escape closes the form without sending anything.
+			if (e.KeyCode == Keys.Enter)
+			{
+				// The auto-filter row and group rows carry no data row, so Enter there is left
+				// to the grid and nothing is sent.
+				if (this.GridView1.IsDataRow(this.GridView1.FocusedRowHandle))
+				{
+					e.Handled = true;
+					this.GridControl1_DoubleClick(sender, System.EventArgs.Empty);
+				}
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				base.Close();
+			}
 		}
 
 		public void PopulateData(System.Data.DataTable dt)
@@ -232,6 +254,7 @@
             this.GridView1});
             this.GridControl1.Click += new System.EventHandler(this.GridControl1_Click);
             this.GridControl1.DoubleClick += new System.EventHandler(this.GridControl1_DoubleClick);
+            this.GridControl1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GridControl1_KeyDown);
             // 
             // GridView1
             //
